The phone tests should also cover book buttons that are no longer, or not yet, on the screen. Today nothing checks that the main menu's read button stops answering once the first page shows, or that the hint popup's ok button answers only while the popup is open, including when the hint is opened again. A tap reaching a button the reader cannot see would go unnoticed.

The existing book test ends by confirming that the popup is gone, tapping next and arriving at page2. That shows the popup no longer holds taps back, but not that the popup's own ok button has stopped taking them. The same gap exists for the main menu: once the reader is on page1, the read button should be gone along with the menu, and nothing asserts it. If the phone looked up buttons by name without regard to what is drawn, a leftover button could still answer and the closing lines of that test would pass anyway.

I prefer a separate fact to more steps in the existing one. That one is a single walk through the book, and its last steps depend on where the earlier ones leave the player. A second walk can stay on page1 and deal only with buttons that appear and disappear, so a failure points straight at that. Both walks need the same start, the download of 1001 and the wait of up to 30 seconds for a loaded, idle player at main_menu, so I move those two statements into a private helper, OpenToMainMenu, with the condition and limit unchanged. The existing test then begins from exactly the same state.

For refused taps I compare the whole reply from Phone.Type. On page1, typing "tap read" must give "tap read: nothing to tap". Today no step after page1 asks that question, so a phone that replied differently there would go unseen; with the new fact it fails on that line. Likewise "tap ok" must give "tap ok: nothing to tap" before the hint has been opened. Successful taps go through the plain Type call, as the existing steps do.

The popup part runs twice in a loop. Each round first expects ok to be refused, then opens the hint, waits up to 5 seconds for a popup and an idle player, taps ok and expects GetCurrentPopup to be null. The first round covers a button that has not appeared yet; the second covers one left behind by a closed popup, and it also shows that the hint can be opened again. One more refusal after the loop covers the second closing, and the final check that the page is still page1 makes sure none of these taps turned a page.

Two things rest on code elsewhere. I take it that a button absent from the screen gets the same "nothing to tap" reply as a covered one, which is probably so since the reply names only the tap. I also take it that the hint on page1 is not a one-time button. Both should be confirmed by running the new fact; if either fails, it is worth finding out why before touching the expectation.

@@ -26,8 +26,7 @@
         [Fact]
         public void BookTapsGoToWhatIsDrawnUnderTheFinger()
         {
-            Download("1001");
-            Assert.True(EngineLoop.StepUntil(() => Player != null && Player.Loaded && Idle() && Current() == "main_menu", 30));
+            OpenToMainMenu();
 
             // While the parental gate of the rate button shows, the book takes no tap.
             Type("tap c-rate");
@@ -57,5 +56,37 @@
             StepIdle();
             Assert.Equal("page2", Current());
         }
+
+        [Fact]
+        public void ButtonsTakeTapsOnlyWhileTheyAreOnTheScreen()
+        {
+            OpenToMainMenu();
+            Type("tap read");
+            StepIdle();
+            Assert.Equal("page1", Current());
+
+            // The read button went away with the main menu.
+            Assert.Equal("tap read: nothing to tap", Phone.Type("tap read"));
+
+            // The ok button comes and goes with the hint popup, the second time as the first.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("tap ok: nothing to tap", Phone.Type("tap ok"));
+                Type("tap hint");
+                Assert.True(EngineLoop.StepUntil(() => Player.GetCurrentPopup() != null && Idle(), 5));
+                Type("tap ok");
+                StepIdle();
+                Assert.Null(Player.GetCurrentPopup());
+            }
+            Assert.Equal("tap ok: nothing to tap", Phone.Type("tap ok"));
+            Assert.Equal("page1", Current());
+        }
+
+        /// <summary>Downloads the book and waits until its main menu takes taps.</summary>
+        private void OpenToMainMenu()
+        {
+            Download("1001");
+            Assert.True(EngineLoop.StepUntil(() => Player != null && Player.Loaded && Idle() && Current() == "main_menu", 30));
+        }
     }
 }
